Waiting on the hidden system tools can hang the caller forever. The elevated run of reg.exe and the icacls run are started with a hidden window and then waited on without any limit. If one of them stops to ask a question, such as reg.exe asking whether to overwrite an existing value, nobody can see or answer it, and the calling code never returns.

These waits should be bounded. A tool that is still running after a reasonable time should be stopped where possible, logged as timed out, and treated as a failed run.

Launches of interactive helpers should keep waiting without a limit, as they do now.

Everything in this class funnels into the private CallExternalApplication that takes a ProcessStartInfo, a waitForExit flag and a checkFileExists flag. When waitForExit is true, it calls process.WaitForExit() with no argument and then reads ExitCode. That call blocks until the child exits, however long that takes. Every path that asks to wait therefore depends completely on the child process eventually ending.

For most callers that is right. The preferences, customer service and ManualAddIme helpers are interactive programs with their own windows, and the user closes them when finished. Waiting on them without a limit is what those callers want. The RunDll32 wrapper can open control panel style dialogs, so the same applies to it.

CallOS_RegAp and CallOS_iCaclsAp are different. Both set WindowStyle to Hidden and CreateNoWindow, use shell execute without setting the runas verb, and pass waitForExit as true. Since UseShellExecute is true, CreateNoWindow is probably ignored, but the Hidden window style still applies to the console that the tool gets. reg.exe asks on the console before it overwrites an existing value or deletes a key unless /f is given. The arguments come straight from the caller, and nothing here adds /f. So an "add" that hits an existing value prints a Yes/No question into a window nobody can see, reads standard input forever, and WaitForExit() never returns. CallOS_RegAp then never reaches its second, unelevated launch. Whatever invoked it, probably a settings or setup flow, is frozen. icacls asks far less often, but it runs under the same hidden and elevated conditions, and a stuck run blocks the caller just the same.

So the cause is not the wait itself but an unbounded wait on a process the user cannot interact with. The fix is to give the core method a time limit, use a finite limit only for the two hidden tools, and leave the limit infinite everywhere else.

I am adding a four-argument form of the core method that takes timeoutMilliseconds. The existing three-argument form becomes a forwarder passing Timeout.Infinite. That keeps CallOS_MkDirAp, CallOS_ExplorerAp and OpenWebBrowser exactly as they are, because they never wait. It also keeps the six-argument fileName overload, and everything routed through it, waiting without limit as before. Only CallOS_RegAp's elevated run and CallOS_iCaclsAp switch to the new form, passing a new constant, SystemToolTimeoutMilliseconds, set to 60000. A minute is far longer than a registry write or an ACL change on the install folder should take, yet short enough that a hung prompt does not look like a dead application forever. Timeout.Infinite lives in System.Threading, so that namespace has to be imported. Since Process.WaitForExit(Int32) treats -1 as "wait forever", the forwarder and the bounded callers can share one code path: process.WaitForExit(timeoutMilliseconds).

I considered an alternative that the code itself suggests: apply a limit automatically whenever the start info has a Hidden window style. That would be implicit and would surprise anyone who later starts a hidden but legitimately long task. An explicit argument at the two call sites is easier to read and keeps the behaviour of every other path visibly unchanged. I also considered turning the boolean waitForExit into a timeout throughout the public wrappers, but the public signatures are relied on by other code and the gain does not justify that.

When the bounded wait returns false, the method logs a TimeoutException through FileLogController.WriteToErrLog with the same "CallExternalApplication" tag, file name and arguments used for the exception path. The message says how many milliseconds were allowed, so the log shows which tool hung and with what arguments. It then tries to stop the process, and isSucceeded stays false, so the call reports failure. ExitCode is read only on the branch where the wait actually finished, since reading it on a live process would throw.

Stopping the process is the least certain part. The child was launched through shell execute, and the caller is probably not elevated. The handle returned by the elevation path may not carry terminate rights, so Kill can throw an access-denied Win32Exception. The process could also exit between the timeout and the Kill call, in which case HasExited or Kill raises InvalidOperationException. I put the termination in its own small method, StopTimedOutProcess, which checks HasExited, calls Kill, and then waits up to TerminationTimeoutMilliseconds (5000) for the process to go away. Any exception there is caught and logged under its own tag instead of propagating. The call has already failed, and a failed clean-up must not turn into an unhandled exception or block again. If the kill is refused, the hidden reg.exe may linger, but the caller is no longer stuck, which is the point.

The process is still disposed by the using block after all this, and info is still set to null at the end of the try, as today. The catch block's use of info.FileName is therefore no more or less exposed than before. The timeout path never throws out of the using block, because the log call and StopTimedOutProcess handle their own failures.

Two inputs show the difference. Take CallOS_RegAp with "add HKLM\Software\X /v Y /d 1" where the value already exists. Today the elevated, hidden reg.exe waits for a Yes/No answer, WaitForExit() never returns, and CallOS_RegAp never returns either. With the bound in place, the wait gives up after 60000 ms. A TimeoutException saying the process did not exit within 60000 milliseconds is logged with reg.exe's path and those arguments, a kill is attempted, and the method moves on to the second, unelevated launch. That launch goes through the two-argument overload without a hidden window style and without waiting, so CallOS_RegAp returns true if it started, exactly as its comment already describes. Now take CallOS_iCaclsAp with arguments that complete in a couple of seconds with exit code 0: WaitForExit(60000) returns true, ExitCode is 0, isSucceeded is true, and the outcome is the same as today.

The comments have to follow the behaviour. The comment in CallOS_RegAp now says the elevated wait is bounded and an overrunning run is stopped, while the part about the returned value coming from the second launch stays true and stays. The comment in CallOS_iCaclsAp says the wait is limited and an overrunning icacls is stopped, but its exit code is still not reported. The comment above the wait in the core method now says that success when waiting means exiting within the limit with code 0.

Callers keep what they get today. CallOS_RegAp("add key") still returns the result of the unelevated launch. The waiting helpers, such as CallGo9ManualAddImeAP with isWaitForExit true, CallCustomerServiceAP(true), CallPreferencesAP(true, true) and CallOS_RunDll32AP("shell32.dll", true), still wait without limit because they go through the infinite forwarders.

A test should pin down three things. A hidden tool that never exits makes the bounded call return within roughly the limit, with false and a timeout log entry. A tool that exits quickly with 0 is still reported as success. An unbounded interactive launch is still waited on until the process ends. For the first case a short limit against a deliberately sleeping child is the practical setup, since the production constant is a minute.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace FenviVex
 {
@@ -10,6 +11,20 @@
     public class ExternalApplication
     {
         /// <summary>
+        /// Longest time, in milliseconds, to wait for a hidden operating system tool to exit.
+        /// These tools run without a visible window, so a tool that stops to ask a question
+        /// (for example reg.exe asking whether to overwrite an existing value) can never be
+        /// answered and would otherwise block the caller forever.
+        /// </summary>
+        private const Int32 SystemToolTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a process that was asked to terminate
+        /// after its wait timed out.
+        /// </summary>
+        private const Int32 TerminationTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Call operating system makedir app.
         /// </summary>
         /// <param name="arguments">makedir arguments.</param>
@@ -59,9 +74,11 @@
             info.CreateNoWindow = true;
             info.UseShellExecute = true;
             // reg.exe runs twice: first elevated and waited for, with its result not used, then
-            // unelevated without waiting. The returned value comes from the second launch, so true
-            // means it started, not that it exited with 0.
-            CallExternalApplication(info, true, true);
+            // unelevated without waiting. The elevated run is hidden, so a prompt it shows cannot
+            // be answered; the wait for it is bounded by SystemToolTimeoutMilliseconds and a run
+            // that outlasts it is stopped where possible. The returned value comes from the second
+            // launch, so true means it started, not that it exited with 0.
+            CallExternalApplication(info, true, true, SystemToolTimeoutMilliseconds);
             return CallExternalApplication(fileName, arguments);
         }
 
@@ -76,8 +93,9 @@
             info.WindowStyle = ProcessWindowStyle.Hidden;
             info.CreateNoWindow = true;
             info.UseShellExecute = true;
-            // This runs elevated and waits, but the exit code is not reported to the caller.
-            CallExternalApplication(info, true, true);
+            // This runs elevated and waits for at most SystemToolTimeoutMilliseconds, stopping
+            // icacls where possible if it runs longer, but the exit code is not reported to the caller.
+            CallExternalApplication(info, true, true, SystemToolTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -233,6 +251,19 @@
         /// <param name="waitForExit">wait for application exit.</param>
         /// <param name="checkFileExists">specifically check whether fileName exists or not.</param>
         private static Boolean CallExternalApplication(ProcessStartInfo info, Boolean waitForExit, Boolean checkFileExists)
+        {
+            // Without a limit the wait lasts until the process exits, as interactive helpers need.
+            return CallExternalApplication(info, waitForExit, checkFileExists, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Call external application, waiting for it at most the given time.
+        /// </summary>
+        /// <param name="info">process starting information.</param>
+        /// <param name="waitForExit">wait for application exit.</param>
+        /// <param name="checkFileExists">specifically check whether fileName exists or not.</param>
+        /// <param name="timeoutMilliseconds">longest wait for exit in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        private static Boolean CallExternalApplication(ProcessStartInfo info, Boolean waitForExit, Boolean checkFileExists, Int32 timeoutMilliseconds)
         {
             Boolean isSucceeded = false;
             try
@@ -247,12 +278,17 @@
                 {
                     process.StartInfo = info;
                     process.Start();
-                    // When waiting, success means exit code 0; otherwise it only means the process
-                    // started.
+                    // When waiting, success means the process exited within the limit with exit
+                    // code 0; otherwise it only means the process started. A process that outlasts
+                    // the limit is logged, asked to stop, and the call reports failure.
                     if (waitForExit)
                     {
-                        process.WaitForExit();
-                        if (process.ExitCode == 0)
+                        if (process.WaitForExit(timeoutMilliseconds) == false)
+                        {
+                            FileLogController.WriteToErrLog("CallExternalApplication", new TimeoutException(String.Format("The process did not exit within {0} milliseconds.", timeoutMilliseconds)), info.FileName, info.Arguments);
+                            StopTimedOutProcess(process, info);
+                        }
+                        else if (process.ExitCode == 0)
                         {
                             isSucceeded = true;
                         }
@@ -270,5 +306,29 @@
             }
             return isSucceeded;
         }
+
+        /// <summary>
+        /// Stop a process that did not exit within its time limit.
+        /// </summary>
+        /// <param name="process">the process that timed out.</param>
+        /// <param name="info">process starting information, used for the log.</param>
+        private static void StopTimedOutProcess(Process process, ProcessStartInfo info)
+        {
+            try
+            {
+                if (process.HasExited == false)
+                {
+                    process.Kill();
+                    process.WaitForExit(TerminationTimeoutMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An elevated process may refuse to be stopped by an unelevated caller, and the
+                // process may exit by itself in the meantime. Either way the call has already
+                // failed, so this is only logged.
+                FileLogController.WriteToErrLog("StopTimedOutProcess", ex, info.FileName, info.Arguments);
+            }
+        }
     }
 }
